The nearby-map tab does not keep its event wiring consistent across visits. Coming back from a product detail or the guide menu stacks another carousel-update handler and another set of map message subscriptions on top of the old ones. Each use of the reload button adds another carousel item-changed handler. After a failed map is recovered with the reload button, tapping a map icon no longer selects anything. Each handler should be attached exactly once however the page is entered, left or reloaded. Failure notifications from the map must keep reaching the page while it is away.

The page wires itself up in three places. OnAppearing does part of it, DataOnAppear does part, and OnDisappearing undoes some of it, but only on a full teardown. Each place was written for its own path. Together they leave handlers doubled on some paths and missing on others.

Start with OnAppearing. It runs `viewModel.update += this.CarouselView_Update` and three `MessagingCenter.Subscribe` calls on every appearance. The comment there says they are removed in OnDisappearing "only on a full teardown". The keep-alive branch of OnDisappearing is taken when leaving for product detail, the guide menu or a map jump. That branch only clears `guideSlideMenu` and `MapProductapped` and leaves every handler in place. The next OnAppearing then adds a second update handler and a second set of subscriptions. MessagingCenter keeps each subscription it is given, so DISAPPEAR_MAP and APPEAR_MAP also run twice. The LOAD_MAP_FAIL_FLAG subscription is never unsubscribed anywhere, so it grows by one on every appearance, including after a full teardown.

The doubled update handler matters most. Take a user who opens a product from the carousel twice and returns both times. The update event then has three subscribers, and one `e.Id == 0` update starts three copies of CarouselView_Update. Each copy sets `mapTapped = true`, waits 100 ms, scrolls to 0, waits 100 ms and sets `mapTapped = false`. The copies overlap, so the first to finish clears `mapTapped` while the others are still about to scroll. Their ScrollTo then lands while `mapTapped` is false, and CarouselView_CurrentItemChanged treats it as a user swipe and switches the map icon. That is the very case the handler exists to prevent. With one subscriber there is one bracket, and the scroll always happens inside it.

The map-icon tap handler has the opposite problem. DataOnAppear begins with `xMapView.MapIconTapEvent -= this.MapIcon_Tapped` and never adds it back. OnAppearing adds it right after calling DataOnAppear. The comment there relies on the removal running before DataOnAppear's first await. That holds when OnAppearing is the caller. LocationReload_Tapped also calls DataOnAppear, after a failed map has been reloaded successfully, and nothing re-adds the handler on that path. After that recovery, tapping an icon on the map does nothing until the user leaves the tab with a full teardown and comes back.

The same pairing also breaks in the other direction. DataOnAppear returns at once when `App.Instance.isDataOnAppearProcessing` is already set, before it reaches the removal. OnAppearing still adds the handler, so it is now attached twice. When `viewModel.MapLoadFail` is true, OnAppearing skips DataOnAppear but still adds the handler. A full teardown in OnDisappearing never removes MapIconTapEvent, so the handler left from the previous visit is still there, and this one is a second copy. A doubled MapIcon_Tapped is mostly harmless on its own. Still, it shows that the remove-in-one-method, add-in-another scheme cannot be trusted.

The carousel's CurrentItemChanged handler is added in DataOnAppear every time the map loads, just after `SetBinding`. It is removed only in the full teardown. The reload-after-failure path calls DataOnAppear again while the page is still showing. Take a page that appeared normally, so the handler is attached once, and then had its map recovered once through the reload button. It now has two item-changed handlers. Every swipe then calls `switchProductIcon` twice and assigns `xMapView.ProductList` twice.

I could patch each path where it breaks. I could add the tap handler back at the end of the reload branch, and add removals to the keep-alive branch of OnDisappearing. That would couple correctness to the exact set of callers again, and a new caller of DataOnAppear would reintroduce the loss. I could instead track each handler's state in a flag. That adds state that can drift from the real subscriptions. The simplest rule that holds on every path is to make each attach idempotent. C# events and MessagingCenter both tolerate removing something that is not there. So "remove, then add" always leaves exactly one subscription, whether zero or one was present before.

So OnAppearing will detach and re-attach the update handler. It will register the map messages through one helper that first drops every existing registration for this page and then subscribes the three messages. The map-icon handler goes behind a small attach helper that does the same remove-then-add. OnAppearing calls it once, after the if/else, on both the keep-alive and the reload-data paths. In the keep-alive branch the handler from the earlier visit is still attached, so the call leaves one copy there, as today. DataOnAppear stops touching MapIconTapEvent entirely. That removes the cause of the loss after a reload, and OnAppearing's comment about the removal happening before the first await no longer applies and has to go. In DataOnAppear the CurrentItemChanged subscription gets a `-=` right before its `+=`, so a repeated load replaces the handler instead of stacking it.

The full teardown in OnDisappearing keeps doing what it does. It adds one thing: it now detaches the map-icon handler, so a later appearance starts from nothing. The two layout messages go through a helper so that the subscribe and unsubscribe sides name the same keys. I am deliberately leaving LOAD_MAP_FAIL_FLAG subscribed across a full teardown, as it is today. The teardown copies `viewModel.MapLoadFail` to `App.Instance.mapLoadFail` and then clears the local flag. The map control can probably still report a failure while the tab is away, and OnAppearing reads `viewModel.MapLoadFail` to decide whether to call DataOnAppear at all. Dropping that subscription would change which path the next appearance takes. The only change for that message is that OnAppearing replaces the subscription instead of adding another one.

Edge cases. On the very first appearance nothing is subscribed yet, and every removal is a no-op. When DataOnAppear bails out because the map failed to initialize, CurrentItemChanged is not attached, exactly as before, and a later successful load attaches it once. When `isDataOnAppearProcessing` blocks a second load, the icon handler was already attached once by OnAppearing and is not touched again. MessagingCenter's Unsubscribe works per subscriber and message name, so the lambdas need no saved reference to be removed.

Nothing else in the page's behaviour changes. The order in which the visibility messages, the load-failure flag, the reload button and the carousel binding are handled stays as it is. The only difference is how many times each handler runs. The test code builds the page and reads its BindingContext without the page appearing, so those paths are unaffected.

A test should pin down the counts. Simulate an appearance, a keep-alive disappearance (for example with MapProductapped set) and another appearance. Then raise the view model's update event with id 0, and check that CarouselView_Update runs once rather than twice. Raise LOAD_MAP_FAIL_FLAG after several appearances and full teardowns, and check that the handler runs once. Run DataOnAppear twice on a granted, non-failed map, and check that one carousel item change calls `switchProductIcon` once. Then check that a map icon tap still reaches MapIcon_Tapped after DataOnAppear has been called a second time from the reload path.

Under the present lines those scenarios give two update runs, one failure-handler run per appearance so far, two icon switches, and no tap handling after the reload. With the idempotent attaches they give one, one, one, and a working tap.

@@ -111,27 +111,15 @@
             {
                 xMapView.ProductList = new System.Collections.ObjectModel.ObservableCollection<LocationProduct>();
             }
-            // Handlers are added on each appearance and removed in OnDisappearing only on a full
-            // teardown.
+            // Handlers are attached on each appearance and removed in OnDisappearing only on a
+            // full teardown. A page kept alive still holds them, so each one is removed before it
+            // is added to keep a single subscription.
+            viewModel.update -= this.CarouselView_Update;
             viewModel.update += this.CarouselView_Update;
             xMapView.IsVisible = true;
             // The map control broadcasts visibility and load failure, and the page mirrors them
             // onto its layout and view model.
-            MessagingCenter.Subscribe<LANBEVOMapView>
-                (this, MessengerKeys.DISAPPEAR_MAP, (sender) =>
-                {
-                    SetMapLayoutVisiablity(false);
-                });
-            MessagingCenter.Subscribe<LANBEVOMapView>
-                (this, MessengerKeys.APPEAR_MAP, (sender) =>
-                {
-                    SetMapLayoutVisiablity(true);
-                });
-            MessagingCenter.Subscribe<LANBEVOMapView>
-                (this, MessengerKeys.LOAD_MAP_FAIL_FLAG, (sender) =>
-                {
-                    SetMapLoadFailFlag(true);
-                });
+            SubscribeMapMessages();
         }
         catch (Exception ex)
         {
@@ -165,10 +153,10 @@
                     //BRAZEログ出力　カテゴリ検索トップMAP
                     DebugLogSend.Log(event_PV_map, null, MethodBraze.logCustomEvent, MethodFirebase.empty);
                 }
-                // DataOnAppear removes this handler before its first await, so adding it here
-                // keeps a single subscription.
-                xMapView.MapIconTapEvent += this.MapIcon_Tapped;
-            }
+            }
+            // Attached on both paths. A page kept alive still holds the handler, and attaching
+            // replaces it rather than adding a second one.
+            AttachMapIconTap();
         }
         catch (Exception ex)
         {
@@ -190,7 +178,6 @@
         viewModel.IsIndicatorActive = true;
         try
         {
-            xMapView.MapIconTapEvent -= this.MapIcon_Tapped;
             // Only the when-in-use location permission is checked.
             var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
             if (status == PermissionStatus.Granted)
@@ -239,6 +226,9 @@
                     // Bound by property name here and removed in OnDisappearing, so the carousel
                     // follows ProductList replacements.
                     xCarouselView.SetBinding(ItemsView.ItemsSourceProperty, "ProductList");
+                    // The reload button can run this load again while the page stays shown, so the
+                    // handler is replaced instead of stacked.
+                    xCarouselView.CurrentItemChanged -= CarouselView_CurrentItemChanged;
                     xCarouselView.CurrentItemChanged += CarouselView_CurrentItemChanged;
                 }
 
@@ -295,8 +285,10 @@
             {
                 xMapView.ProductList = null;
                 viewModel.ProductList = new System.Collections.ObjectModel.ObservableCollection<LocationProduct>();
-                MessagingCenter.Unsubscribe<LANBEVOMapView>(this, MessengerKeys.DISAPPEAR_MAP);
-                MessagingCenter.Unsubscribe<LANBEVOMapView>(this, MessengerKeys.APPEAR_MAP);
+                // The load failure message stays subscribed so a failure reported while away
+                // still reaches the view model.
+                UnsubscribeMapLayoutMessages();
+                DetachMapIconTap();
                 viewModel.update -= this.CarouselView_Update;
                 xCarouselView.RemoveBinding(ItemsView.ItemsSourceProperty);
                 xCarouselView.CurrentItemChanged -= CarouselView_CurrentItemChanged;
@@ -609,6 +601,54 @@
         viewModel.MapLoadFail = flag;
     }
 
+    /// <summary>
+    /// Registers the three map messages exactly once. MessagingCenter keeps every subscription it
+    /// is given, so any earlier registration of this page is dropped first.
+    /// </summary>
+    private void SubscribeMapMessages()
+    {
+        UnsubscribeMapLayoutMessages();
+        MessagingCenter.Unsubscribe<LANBEVOMapView>(this, MessengerKeys.LOAD_MAP_FAIL_FLAG);
+        MessagingCenter.Subscribe<LANBEVOMapView>
+            (this, MessengerKeys.DISAPPEAR_MAP, (sender) =>
+            {
+                SetMapLayoutVisiablity(false);
+            });
+        MessagingCenter.Subscribe<LANBEVOMapView>
+            (this, MessengerKeys.APPEAR_MAP, (sender) =>
+            {
+                SetMapLayoutVisiablity(true);
+            });
+        MessagingCenter.Subscribe<LANBEVOMapView>
+            (this, MessengerKeys.LOAD_MAP_FAIL_FLAG, (sender) =>
+            {
+                SetMapLoadFailFlag(true);
+            });
+    }
+
+    /// <summary>
+    /// Drops the visibility messages that the full teardown releases.
+    /// </summary>
+    private void UnsubscribeMapLayoutMessages()
+    {
+        MessagingCenter.Unsubscribe<LANBEVOMapView>(this, MessengerKeys.DISAPPEAR_MAP);
+        MessagingCenter.Unsubscribe<LANBEVOMapView>(this, MessengerKeys.APPEAR_MAP);
+    }
+
+    /// <summary>
+    /// Leaves exactly one icon tap handler on the map, however many were attached before.
+    /// </summary>
+    private void AttachMapIconTap()
+    {
+        xMapView.MapIconTapEvent -= this.MapIcon_Tapped;
+        xMapView.MapIconTapEvent += this.MapIcon_Tapped;
+    }
+
+    private void DetachMapIconTap()
+    {
+        xMapView.MapIconTapEvent -= this.MapIcon_Tapped;
+    }
+
     private void MapIcon_Tapped(object? sender, MapEventArgs e)
     {
         try
